On the level form, a quick tap on the up or down arrow does nothing to the level: the first step only comes once the button has been held for a full timer interval, and holding it slightly too long gives several steps. Setting an exact level this way is guesswork. One press should move the selected digit by exactly one step at once, and holding should start repeating only after a noticeable pause, then at today's pace. If a measurement is running, it should follow that immediate step too. Limits and step sizes stay as they are.

The arrows on this form are driven by StepTimer. MouseDown switches to arrow mode if needed, enables the timer and sets upm or downm, and nothing else. The value changes only in Step_Tick, and the timer's interval is 100. The comment beside the timer says it directly: the first step comes one 100 ms interval after the press.

That leaves an awkward gap for the most natural gesture. A tap that is released before the first tick enters arrow mode but leaves leveltmp where it was. The Click handler does not fill the gap either, because it only sets lmode, ad and prem and calls LD_Kiir. The user sees a digit become selected, or sees nothing at all if arrow mode was already active.

The opposite error is just as easy. Since the same 100 ms interval serves as both the initial wait and the repeat rate, a press held a little too long already yields two or three steps. To get exactly one step, the release has to land between the first and second tick, which is a window of roughly a tenth of a second. With ad at 1 each of those steps is 100, so an extra one is a large error.

Take leveltmp at -250 with ad at 2, so st1 is 10, and use nominal timer times. A 60 ms tap on the up arrow leaves -250 today; with the new behaviour it gives -240. A 350 ms press sees ticks at 100, 200 and 300 today and ends at -220; with the new behaviour it also gives -240, because only the press itself has stepped by then. Both presses read as a single tap to a person, and both now mean one step.

For a real hold, take 950 ms from the same start. Today there are nine ticks and the level reaches -160. With an initial wait of 400 ms and the old 100 ms pace after that, there is one step at the press and then ticks at 400 through 900, so seven steps and -180. A long hold therefore lags slightly behind today's result, by about two steps, and then runs at the same speed. I accept that, because the pause is what makes a single step reliable.

I consider simply making the step in the Click handler, since it already exists. That goes wrong with the timer in place: a hold that ends over the button also raises Click, so every hold would gain an extra step at the end. Suppressing it would need another flag recording whether the timer has fired. Stepping in MouseDown avoids the question, and it also gives feedback at the moment of the press instead of at the release.

Another tempting shortcut is to step at the press and leave the interval at 100. That cures the dead tap but makes the overshoot worse, because the 350 ms press above would then produce four steps. The immediate step and the longer first wait belong together, so I introduce both. The two durations become the constants STEPDELAY and STEPREPEAT, which keeps the relation between them readable.

The stepping itself has to be callable from two places now, so I move it out of Step_Tick into StepLevel, which takes a direction of 1 or -1. The two branches in Step_Tick are nearly identical already: change leveltmp by st1, clamp, redraw, and when meresfut is set store the value in SzVar.g_level and call szulo.StartMeas(). Copying that into the MouseDown handlers would give four versions of the same sequence. Step_Tick keeps its checks of upm and downm and only passes the direction on.

I keep the clamping tied to the direction. Today the upward branch checks only the upper limit of 100 and the downward branch only the lower limit of -600. If leveltmp is 999 when the user moves to the down arrow, a step leads to 989, not to 100. One can argue about that, but it is a separate question from how a press is timed, so StepLevel checks 100 only when dir is positive and -600 only when it is negative. The existing example of 95 stepping to 105 and being held at 100 remains true, and it now happens on a tap as well.

The order inside the press matters. TransmitMeas assigns itself to szulo and its MeasRunning to meresfut right after constructing the form, so a step can start a measurement from inside the MouseDown handler. If StartMeas processes window messages while it works, the release could arrive before it returns. Were the timer enabled after the step, that release would be followed by a freshly started timer, which would keep ticking with no button held. So StartStep sets the interval and enables the timer first, and only then takes the step; upm or downm is already set by the handler at that point.

The interval has to be handled on both sides of a hold. Step_Tick switches to STEPREPEAT on its first tick, and the guard keeps it from assigning the same interval on every later tick. StartStep puts STEPDELAY back for each new press, since otherwise the second hold would begin at the fast pace. Assigning Interval does not enable a stopped timer, so this is safe even if a release sneaks in. The release handlers probably only need to stop the timer as they do now, and I leave them alone.

One visible consequence is worth stating. The first press of an arrow after typing both selects the tens digit and moves it by 10, where a short tap so far only selected it. I think that is right, because an up arrow that sometimes does not go up is the very complaint here. A button activated from the keyboard raises Click without MouseDown, so it still only selects the digit; I leave that as it is because the wish concerns pressing and holding.

With meresfut set, a tap now writes SzVar.g_level and calls StartMeas once, where it did neither before. That matches what every timer step already does, and Cancel is documented to restore in_level, so the extra live value is covered by the same mechanism. Several comments do become wrong, though: the file header, the notes on in_level, szulo and st1, the one at the timer's creation and the one in the Click handler. They all need to describe the press step or name StepLevel.

A test should press and release up within the first 400 ms from -250 with the tens digit selected and expect -240, then do the same with down and expect -260. It should also hold long enough to see the slow first wait followed by the fast pace, and then tap again to confirm that the wait is back. At the limits, a tap up from 95 with ad at 2 must give 100 and a tap down from -595 must give -600. Finally, with meresfut true, one tap must lead to exactly one StartMeas call, and with it false SzVar.g_level must stay untouched by the tap.

@@ -1,12 +1,13 @@
 /*
  * Lets the user edit the global level SzVar.g_level on a small form, either by typing up to three
- * digits with a sign key or by holding the up or down arrow to step one selected digit. The
+ * digits with a sign key or by pressing the up or down arrow to step one selected digit. The
  * working value is kept in leveltmp, and LD_Kiir redraws its sign, three digits and decimal point
  * after every change. lmode records whether the last edit was typing (1), arrow stepping (2) or
- * nothing yet (0), and switching between them resets the edit state. While an arrow is held,
- * StepTimer fires every 100 ms and, if meresfut is set, pushes each new value to SzVar.g_level and
- * calls szulo.StartMeas(). Enter clamps and stores the value, while Cancel restores the level read
- * at construction.
+ * nothing yet (0), and switching between them resets the edit state. Pressing an arrow makes one
+ * step at once; while it stays held, StepTimer waits 400 ms and then repeats the step every 100 ms.
+ * If meresfut is set, each step pushes the new value to SzVar.g_level and calls
+ * szulo.StartMeas(). Enter clamps and stores the value, while Cancel restores the level read at
+ * construction.
  */
 namespace DorroDor
 {
@@ -54,7 +55,7 @@
     private Label c4;
     private Label c5;
     /// <summary>
-    /// Level read at construction. Cancel writes it back, so any live values Step_Tick stored
+    /// Level read at construction. Cancel writes it back, so any live values StepLevel stored
     /// during a measurement are undone.
     /// </summary>
     private int in_level;
@@ -80,19 +81,28 @@
     private int prem;
     private Timer StepTimer;
     /// <summary>
+    /// Milliseconds an arrow must stay held after its first step before the step repeats. It is
+    /// longer than STEPREPEAT so that a short press gives exactly one step.
+    /// </summary>
+    private const int STEPDELAY = 400;
+    /// <summary>
+    /// Milliseconds between two repeated steps once repeating has begun.
+    /// </summary>
+    private const int STEPREPEAT = 100;
+    /// <summary>
     /// upm and downm are 1 while the up or down arrow is held; Step_Tick steps on each tick while
     /// one of them is set.
     /// </summary>
     private int upm;
     private int downm;
     /// <summary>
-    /// Step_Tick calls StartMeas on this form at each step when meresfut is true, so it must be
+    /// StepLevel calls StartMeas on this form at each step when meresfut is true, so it must be
     /// assigned before stepping in that case.
     /// </summary>
     public LevelMeasForm szulo;
     public  bool meresfut;
     /// <summary>
-    /// Step size chosen from ad in Step_Tick; it keeps its last value when ad is 0.
+    /// Step size chosen from ad in StepLevel; it keeps its last value when ad is 0.
     /// </summary>
     private int   st1;
     
@@ -271,10 +281,11 @@
         lmode = 0;
         ad = 0;
         LD_Kiir();
-		// The timer starts disabled and only the arrow MouseDown handlers enable it, so the first
-		// step comes one 100 ms interval after the press.
+		// The timer starts disabled and only the arrow MouseDown handlers enable it, through
+		// StartStep. The press itself makes the first step, so the timer only repeats it: first
+		// after STEPDELAY, then every STEPREPEAT.
 		StepTimer = new Timer();
-		StepTimer.Interval = 100;
+		StepTimer.Interval = STEPDELAY;
 		StepTimer.Tick+=new EventHandler(this.Step_Tick);
 		StepTimer.Enabled=false;
     }
@@ -370,8 +381,9 @@
     // X gombok !!
 	private void ArrowUpButton_Click(object sender, EventArgs e)
     {
-		// A click changes no value. It only enters arrow mode with the tens digit selected and any
-		// pending minus dropped.
+		// This handler changes no value, because MouseDown has already made the step. It only
+		// enters arrow mode with the tens digit selected and any pending minus dropped, for a
+		// Click that comes without a MouseDown.
 		if(lmode==0 || lmode==1) { lmode=2; ad=2; prem = 1; }
 		LD_Kiir();
     }
@@ -406,15 +418,25 @@
     {
 		// Arrow mode is also entered here because MouseDown is raised before Click.
 		if(lmode==0 || lmode==1) { lmode=2; ad=2; prem = 1; }
-        StepTimer.Enabled = true;
         upm = 1;
+        StartStep(1);
     }
     // Le nyomjuk a Le gombot !! 
 	private void ArrowDownButton_MouseDown(object sender, EventArgs e)
     {
 		if(lmode==0 || lmode==1) { lmode=2; ad=2; prem = 1;}
+        downm = 1;
+        StartStep(-1);
+    }
+    // First step of a press: dir is 1 for up and -1 for down.
+    private void StartStep(int dir)
+    {
+        // A previous hold may have left the short interval behind, so the delay is set again.
+        StepTimer.Interval = STEPDELAY;
+        // The timer is enabled before the step, so that a release handled while StartMeas runs
+        // still stops it.
         StepTimer.Enabled = true;
-        downm = 1;
+        StepLevel(dir);
     }
     // Fel engedjük a Fel gombot !! 
 	private void ArrowUpButton_MouseUp(object sender, EventArgs e)
@@ -434,6 +456,14 @@
     // Le nyomva tartva X gombot
     private void Step_Tick(object sender, EventArgs e)
     {
+        // The first tick ends the initial delay; from here on the step repeats at the fast pace.
+        if(StepTimer.Interval!=STEPREPEAT) StepTimer.Interval = STEPREPEAT;
+        if(upm==1) StepLevel(1);
+        if(downm==1) StepLevel(-1);
+    }
+    // One step of the selected digit: dir is 1 for up and -1 for down.
+    private void StepLevel(int dir)
+    {
         // ad values 1, 2 and 3 map to steps of 100, 10 and 1.
         switch(ad)
         {
@@ -441,31 +471,18 @@
 			case 2: st1=10; break;
             case 1: st1 = 100; break;
         }
-        if(upm==1)
-        {
-            // For example, leveltmp 95 with ad 2 steps to 105 and is clamped to 100.
-            leveltmp+=st1;
-            if(leveltmp>100) leveltmp=100;
-            LD_Kiir();
-            //párhuzamos mérés kiiratása ha mér
-            if (meresfut)
-            {
-                SzVar.g_level = leveltmp;
-                szulo.StartMeas();
-            }
-        }
-        if(downm==1)
-        {
-            leveltmp-=st1;
-            // The lower bound is the same -600 that Enter applies.
-            if(leveltmp<- 600) leveltmp = - 600;
-            LD_Kiir();
-            //párhuzamos mérés kiiratása ha mér
-            if (meresfut)
-            {
-                SzVar.g_level = leveltmp;
-                szulo.StartMeas();
-            }
+        leveltmp += dir * st1;
+        // Only the limit in the direction of the step is checked. For example, leveltmp 95 with
+        // ad 2 steps up to 105 and is clamped to 100.
+        if(dir>0 && leveltmp>100) leveltmp=100;
+        // The lower bound is the same -600 that Enter applies.
+        if(dir<0 && leveltmp<- 600) leveltmp = - 600;
+        LD_Kiir();
+        //párhuzamos mérés kiiratása ha mér
+        if (meresfut)
+        {
+            SzVar.g_level = leveltmp;
+            szulo.StartMeas();
         }
     }
     public void LD_Kiir()
